When no repository is selected, the area below the tab strip is simply blank, so a new user or someone in an empty workspace gets no clue what to do. That area should say that no repository is selected and offer adding one right there.

The content area is a single control in row 1 of the work area, with its content bound to SelectedRepository. When that property is null the control has nothing to present, and no other element takes its place. The area below the tab strip is then an empty dark surface, which reads as a loading fault rather than as a state the user can leave.

I want a second element in the same row whose visibility is the inverse of having a selection. Binding IsVisible to SelectedRepository through ObjectConverters.IsNull does that with no new view-model property and no code that reacts to selection changes. Teaching the content template to handle null would mix two unrelated views, and a template for a missing item is awkward to reason about. The message and button go into a small builder method, so the layout code only places and binds the panel. It cannot be static, because the button's click goes to the instance handler AddRepository. That handler probably already serves the toolbar, so adding from here should behave the same; whether it relies on its sender still has to be checked.

With SelectedRepository null, the present lines show nothing; the new ones show "No repository selected" with an "Add repository" button centred beneath it. With a repository selected, the converter yields false, the panel is hidden and the content control fills the row as it does today. The message speaks of selection rather than of an empty list, so it stays true if tabs exist but none is chosen.

The window calls InitializeComponent in its constructor, so the data context is probably assigned afterwards. A FallbackValue of false should keep the hint from appearing while the path cannot be resolved. A test should pin down three states: hidden without a data context, visible with a null selection, and hidden again once a repository is selected. It should also confirm that clearing the selection brings the hint back.

@@ -274,6 +274,11 @@
     repositoryContent.Bind(ContentControl.ContentProperty, new Binding("SelectedRepository"));
     workArea.Children.Add(repositoryContent);
 
+    var noRepositoryHint = BuildNoRepositoryHint();
+    Grid.SetRow(noRepositoryHint, 1);
+    noRepositoryHint.Bind(Visual.IsVisibleProperty, new Binding("SelectedRepository") { Converter = ObjectConverters.IsNull, FallbackValue = false });
+    workArea.Children.Add(noRepositoryHint);
+
     // Status bar
     var statusBar = new Border
     {
@@ -346,6 +351,25 @@
   /// Color.Parse throws on a string it cannot parse.
   /// </summary>
   private static IBrush BrushFrom(string color) => new ImmutableSolidColorBrush(Color.Parse(color));
+
+  /// <summary>
+  /// Takes the place of the repository content while no repository is selected.
+  /// </summary>
+  private StackPanel BuildNoRepositoryHint()
+  {
+    var addButton = new Button { Content = "Add repository", HorizontalAlignment = HorizontalAlignment.Center };
+    addButton.Click += AddRepository;
+
+    var hint = new StackPanel
+    {
+      Spacing = 10,
+      HorizontalAlignment = HorizontalAlignment.Center,
+      VerticalAlignment = VerticalAlignment.Center
+    };
+    hint.Children.Add(new TextBlock { Text = "No repository selected", Foreground = BrushFrom("#91A9A0") });
+    hint.Children.Add(addButton);
+    return hint;
+  }
 
   private static Border ToolbarSeparator() => new Border
   {
